The item-list copy task always resolves item ids in chunks of 200, a value fixed in a private constant. Callers cannot choose a different size. Very heavy items might be better loaded a few at a time. Tests that want to cover chunk boundaries would otherwise need hundreds of ids. Callers should be able to pick the chunk size when they create the task, through either constructor. A value that is zero or negative should be rejected at construction. Existing callers that pass nothing extra must keep the current size of 200. The size in use should be readable from the task.

Today the constructor builds its `ListItemLoader` from the private constant `_ChunkSize`, which is 200. Nothing else in the class feeds the loader's chunk size. The comment above that line says so outright: ids are resolved in the source project, 200 per chunk. There are two constructors, and neither has a way to influence that number. Because the loader is stored in the readonly `_ItemLoader` field and handed to the base class through `GetItemLoader`, the size is fixed from the moment the task exists.

The need comes from the task's own job. A copy across projects is heavier per item than most batch updates, because each item is copied by `CopyItemToProjectTaskWorker` into another project's folder. The right chunk size is therefore not obviously the same for every caller. Tests also suffer from the fixed size. To exercise more than one chunk they need more than 200 ids, when a chunk size of 2 and five ids would show the same behaviour.

I plan to add a trailing optional `int chunkSize` parameter to both constructors. Its default is a public constant `DefaultChunkSize` that takes over the role of `_ChunkSize` with the same value, 200. The constant has to be a compile-time constant so it can be used as the default value of an optional parameter. Making it public lets callers and tests refer to the default by name instead of repeating 200. The old private constant has no other use in the class, so it goes away rather than existing alongside the new one.

I considered a settable property instead of a constructor parameter. That does not fit: the loader is created inside the constructor and kept in a readonly field, so setting a size afterwards would have no effect on it. I also considered carrying the size on `BatchOperationByItemListRequest`. That request type is probably shared with other batch tasks and may be serialized between client and server, so adding a field there would reach well beyond this class. A third option is simply changing the constant, but that changes the behaviour for every caller at once, which is the opposite of what is wanted.

The chosen size should also be observable, so I add a get-only `ChunkSize` property, assigned in the constructor just before the loader is built. The loader then reads from that property, so the value a test inspects is the value the loader received. I update the comment above the loader to say the chunk size comes from `ChunkSize` and is 200 unless the caller passes another size. Otherwise the stated 200 would become wrong for custom sizes.

Validation is the main edge case. A chunk size of zero would probably make the loader never advance. A negative one makes no sense at all. I throw `ArgumentOutOfRangeException` with `nameof(chunkSize)`, the rejected value and a short message. That fits the existing style, since the folder check already throws an argument exception from the same constructor. I place the check at the very top of the constructor body, before the target project tree is fetched from the caches. A bad size then fails without touching the caches. One consequence needs stating: when both the chunk size and the folder are invalid, the chunk size error now wins. For any valid chunk size the folder check and its message stay exactly as they are.

For the second constructor, the one that resolves `IDataAccessCachesAccessor` from `ServiceLocator`, the new parameter has the same name and default. It is passed straight through in the `this(...)` call, so the validation lives in one place. I extend that constructor's summary with a sentence saying the chunk size is passed through unchanged. I also give the first constructor a summary describing the parameter and its default. The two overloads stay unambiguous because their first parameters have different types: one takes the caches accessor, the other the user rights.

Compatibility holds for existing code. `BaseObjectManager` calls the five-argument constructor with user rights, the request, target folder, target project and copy suffix. An optional parameter at the end leaves that call compiling and selecting the same overload, and it now gets `DefaultChunkSize`, which is 200 as before. `_Total` is still `request.ItemIds.Count`. The worker, the lock and unlock overrides, and the task type are untouched.

Two examples make the behaviour concrete. A request with 75 ids created through the existing five-argument call yields `_Total` 75 and a loader built with 200, as today, and `ChunkSize` reads 200. The same request with `chunkSize` 50 still yields `_Total` 75, but the loader is built with 50, and `ChunkSize` reads 50. The loader then presumably reads the ids in two rounds. Passing 0 or -5 throws `ArgumentOutOfRangeException` naming `chunkSize` before the project tree is even looked up. Before the change that call did not exist at all.

Tests should cover four things. The default constructor path reports `ChunkSize` equal to `DefaultChunkSize`, which is 200. An explicit positive size is reflected in `ChunkSize` through both constructors. Zero and negative sizes throw `ArgumentOutOfRangeException` whose parameter name is `chunkSize`. With a valid size and a nonzero folder missing from the target tree, the existing `ArgumentException` still carries the message naming folder and project, for example folder 57 in project 9.

No other files need to change for this. The only known caller keeps working without modification and can adopt a custom size later if it wants to.

@@ -20,7 +20,11 @@
 {
     public class CopyItemsToProjectByItemListTask : BatchItemUpdateTask
     {
-        private const int _ChunkSize = 200;
+        /// <summary>
+        /// Number of item ids the loader resolves per chunk when the caller does not ask for
+        /// another size.
+        /// </summary>
+        public const int DefaultChunkSize = 200;
         private readonly IBatchItemUpdateTaskWorker _Worker;
         private readonly ItemLoader _ItemLoader;
         /// <summary>
@@ -32,16 +36,33 @@
 
         public override LongRunningTaskType TaskType => LongRunningTaskType.CopyItemsInProjectByItemList;
 
+        /// <summary>
+        /// Number of item ids the loader resolves per chunk for this task.
+        /// </summary>
+        public int ChunkSize { get; }
+
+        /// <summary>
+        /// Creates the task. <paramref name="chunkSize"/> controls how many ids are resolved per
+        /// chunk and must be positive; it defaults to <see cref="DefaultChunkSize"/>.
+        /// </summary>
         public CopyItemsToProjectByItemListTask(
             IDataAccessCachesAccessor cachesAccessor,
             IUserRightsInCustomer initiatorUserRights, 
             BatchOperationByItemListRequest request,
             int targetFolderId,
             int targetProjectId,
-            string copySuffix
+            string copySuffix,
+            int chunkSize = DefaultChunkSize
         )
             : base(initiatorUserRights.CustomerId, request.ProjectId, request.ObjectType)
         {
+            // A chunk size below one could never make progress, so it is rejected before any
+            // cache lookup.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be positive");
+            }
+
             // The target project's tree is used since the destination folder belongs to it.
             var targetProjectTree = cachesAccessor.ProjectTrees.GetCachedProjectTree(targetProjectId);
             // Zero skips validation; a nonzero id missing from the target tree throws, for example
@@ -56,20 +77,23 @@
             // The total is the number of requested ids, for example 75 ids give 75.
             _Total = request.ItemIds.Count;
             _Worker = new CopyItemToProjectTaskWorker(initiatorUserRights, request.ProjectId, targetProjectId, targetFolderId, copySuffix);
-            // Ids are resolved in the source project, 200 per chunk.
-            _ItemLoader = new ListItemLoader(_ChunkSize, initiatorUserRights, request.ObjectType, request.ProjectId, request.ItemIds);
+            ChunkSize = chunkSize;
+            // Ids are resolved in the source project, ChunkSize per chunk (200 unless the caller
+            // passes another size).
+            _ItemLoader = new ListItemLoader(ChunkSize, initiatorUserRights, request.ObjectType, request.ProjectId, request.ItemIds);
         }
         
         /// <summary>
         /// Resolves the caches accessor from the global service locator, which throws if none is
-        /// registered, before delegating.
+        /// registered, before delegating. The optional chunk size is passed through unchanged.
         /// </summary>
         public CopyItemsToProjectByItemListTask(
             IUserRightsInCustomer initiatorUserRights, 
             BatchOperationByItemListRequest request,
             int targetFolderId,
             int targetProjectId,
-            string copySuffix
+            string copySuffix,
+            int chunkSize = DefaultChunkSize
         ) 
             : this(
                 ServiceLocator.ServiceProvider.GetRequiredService<IDataAccessCachesAccessor>(),
@@ -77,7 +101,8 @@
                 request,
                 targetFolderId,
                 targetProjectId,
-                copySuffix
+                copySuffix,
+                chunkSize
             )
         { }
 
